The device model tests only ever build a switch behind a single SSH hop, although a device holds a list of proxies and each one carries a level. Nothing checks that a longer chain comes back complete, with each hop's own address, port and login, or that changing the hop list of a stored device leaves exactly the hops that were saved. Please cover two-hop chains when a device is added, when its hops are edited, and in validation, including a bad address behind a good first hop. The existing single-hop checks must stay as strict as they are.

The builder TelnetWithProxy creates one DeviceProxyCfg with ProxyLevel 1 and wraps it in a List before handing it to AddUpdateItemBatch. So the batch takes a list, and every hop has a level, yet the only list that ever goes in has one element. The header comment says the same thing in words: a Telnet switch behind one SSH Linux hop.

On the reading side the check takes sw.DeviceProxies().Single() and compares seven values of that hop. This is strict about one hop and says nothing about a second. A single row cannot show whether rows are confused with each other, whether the level is really stored per hop, or whether a later hop is silently dropped.

Take the failure this leaves open. Suppose the storing code kept only the first element of the list. With today's builder the list is { level 1, 127.0.0.3, port 2222, user jump }, one row comes back, Single() succeeds and all seven values match. The check is green although any real chain would lose its tail. With a two-hop batch the same fault gives one hop where two are expected, and the count comparison fails before any value is looked at.

The need is therefore a second hop that differs from the first wherever it can. I give it level 2, address 127.0.0.4, port 22, user ops and its own password. Type and login mode stay Linux and Ssh for both, because those are the values the present hop already uses. Had the two shared a port or a user, a read-back that took the port from one row and the address from another could slip through.

For the builder I prefer an optional bool to a separate second builder. Calls written as TelnetWithProxy() keep compiling and keep getting the one-hop batch, and the device and Telnet settings are not duplicated. A hop count as an int looks more general, but levels and ports would then have to be computed. The present line assigns them as literals, and I do not know that an int variable would convert to the property types. Two hops written out with literals avoid that question and are easier to read.

Both hops move into small methods of their own, FirstHop and SecondHop, which return a fresh object each time. That matters because the tests change hops in place: the validation case already overwrites hop.IP with "proxy". Shared static instances would carry such a change into whichever test runs next.

The comparison belongs in one helper. AssertHops sorts by ProxyLevel, checks the count, then compares the same seven values for each hop. I sort because the level is what states a hop's position, and I see no promise that DeviceProxies() returns rows in any order. A test that relied on row order would be pinning an accident. A wrong level is still caught, since the level is itself among the compared values.

Moving the single-hop check onto this helper must not loosen it. Single() demands exactly one element, and AssertHops with one expected row demands a count of one, so two rows still fail. The expected values stay 1, Linux, Ssh, 127.0.0.3, 2222L, jump and hop. The port keeps its L suffix because the values are compared as boxed objects, and a boxed int would not equal a boxed long. If DeviceProxies() gave null, the sort would throw, which fails the test just as Single() does.

The first new test adds the two-hop switch to the default area, reloads, and expects both hops. Going through ReloadArea matters, because the in-memory device could look right even when the rows in the database are not. It also checks that IsProxyEnable is true, so a chain stored under a switched-off proxy setting would not pass unnoticed.

The second new test is about editing. It begins with one hop, saves two, reloads, then saves only the former second hop moved to level 1. The growing step shows whether an update inserts hops it has not seen. The shrinking step shows whether old rows go away. A store that updated rows by level without deleting would leave the old level 2 row behind, and the count would be two where one is expected.

I make the remaining hop the former second one on purpose. If the test removed the second hop and kept the first, an update that merely deleted level 2 and never wrote level 1 would pass. With the swap, level 1 must change from 127.0.0.3, 2222 and jump to 127.0.0.4, 22 and ops. An update that leaves level 1 alone then fails on the address.

SaveHops builds the device again with the stored DeviceID and NodeID, and passes the Telnet settings and the new list to UpdateDeviceBatch. I take the area and device from the latest reload each time, so the update works on objects that belong to the loaded tree. I expect the store to replace the whole hop list on an update, but that is an inference. If it does not, this test is where it shows, and the fix belongs in the store and not in the test.

For validation, a lone hop whose address is "proxy" is already refused with ValidateIpAddressInvalid. A validator that looked only at the first element would satisfy that too. With { FirstHop(), second } and second.IP set to "proxy", such a validator would accept the list and Assert.Throws would fail. I also pass the good chain, both as a list of proxies and inside a whole batch, so the refusal is known to come from the address and not from having two hops. That two distinct levels are accepted is what I expect of the validator, and it probably holds.

Two comments would become false and need mending. The header has to say one or two hops and mention the added tests. The note in the builder derives the meaning of the constructor arguments from "the three calls in this file", and SaveHops makes a further call, so the number goes. No production code is touched, and nothing changes in the stored format.

@@ -3,9 +3,9 @@
  * both directions, and the errors ValidateService raises. Each test sets its own temporary folder
  * as PlatDatabase.DataFolder, and Dispose restores the earlier value and deletes the folder.
  * TelnetWithProxy and Serial build fresh AddUpdateItemBatch objects: a Telnet switch behind one
- * SSH Linux hop, and a router on a COM port. One test stores them and reads them back through a
- * reloaded NodeService. Another passes them to ValidateService, changing its own copy for each
- * refusal it expects.
+ * or two SSH Linux hops, and a router on a COM port. One test stores them and reads them back
+ * through a reloaded NodeService, and two more do so for the hop chain, as added and as edited.
+ * Another passes them to ValidateService, changing its own copy for each refusal it expects.
  */
 using System;
 using System.Data.SQLite;
@@ -44,7 +44,20 @@
             Directory.Delete(dir, true);
         }
 
-        private static AddUpdateItemBatch TelnetWithProxy()
+        // The two hops differ in level, address, port and login, so a read-back that mixes them up
+        // is noticed. Each call returns a new object that a test may change.
+        private static DeviceProxyCfg FirstHop()
+        {
+            return new DeviceProxyCfg { ProxyLevel = 1, ProxyType = Mapper.ToShort(ProxyType.Linux), LoginMode = Mapper.ToShort(ProxyLoginMode.Ssh), IP = "127.0.0.3", Port = 2222, UserName = "jump", Password = SecretHelper.EncryptPasswordStr("hop", false) };
+        }
+
+        private static DeviceProxyCfg SecondHop()
+        {
+            return new DeviceProxyCfg { ProxyLevel = 2, ProxyType = Mapper.ToShort(ProxyType.Linux), LoginMode = Mapper.ToShort(ProxyLoginMode.Ssh), IP = "127.0.0.4", Port = 22, UserName = "ops", Password = SecretHelper.EncryptPasswordStr("s3", false) };
+        }
+
+        // The switch stands behind the first hop alone, or behind both when secondHop is set.
+        private static AddUpdateItemBatch TelnetWithProxy(bool secondHop = false)
         {
             // ProxyEnabled and AdminAccessEnabled are both set so the read-back can check
             // IsProxyEnable and IsAdminAccessEnable.
@@ -52,10 +65,14 @@
             // Passwords go in already encrypted with SecretHelper, and ConnectionTelnet returns
             // them as plain text.
             var telnet = new DeviceTelnetCfg { UserName = "admin", Port = 23, Password = SecretHelper.EncryptPasswordStr("pw1", false), AdminPassword = SecretHelper.EncryptPasswordStr("super", false) };
-            var hop = new DeviceProxyCfg { ProxyLevel = 1, ProxyType = Mapper.ToShort(ProxyType.Linux), LoginMode = Mapper.ToShort(ProxyLoginMode.Ssh), IP = "127.0.0.3", Port = 2222, UserName = "jump", Password = SecretHelper.EncryptPasswordStr("hop", false) };
-            // Going by the three calls in this file, the arguments after the leading string are
-            // the device, COM settings, SSH, Telnet, the proxy list and the global COM settings.
-            return new AddUpdateItemBatch(string.Empty, device, null, null, telnet, new List<DeviceProxyCfg> { hop }, null);
+            var hops = new List<DeviceProxyCfg> { FirstHop() };
+            if (secondHop)
+            {
+                hops.Add(SecondHop());
+            }
+            // Going by the calls in this file, the arguments after the leading string are the
+            // device, COM settings, SSH, Telnet, the proxy list and the global COM settings.
+            return new AddUpdateItemBatch(string.Empty, device, null, null, telnet, hops, null);
         }
 
         private static AddUpdateItemBatch Serial()
@@ -65,6 +82,31 @@
             // Stop bits are stored as the text "1.5" and read back as StopBits.OnePointFive.
             var global = new GlobalCOMCfg { Baudrate = 115200, Databits = 8, Parity = Mapper.ToShort(Parity.Even), Stopbits = "1.5" };
             return new AddUpdateItemBatch(string.Empty, device, new DeviceCOMCfg { Port = "COM3" }, null, null, null, global);
+        }
+
+        // FirstHop and SecondHop as AssertHops expects to read them, passwords in plain text.
+        private static readonly object[] FirstHopRead = { 1, ProxyType.Linux, ProxyLoginMode.Ssh, "127.0.0.3", 2222L, "jump", "hop" };
+        private static readonly object[] SecondHopRead = { 2, ProxyType.Linux, ProxyLoginMode.Ssh, "127.0.0.4", 22L, "ops", "s3" };
+
+        // The device has exactly these hops. They are matched by ProxyLevel, so the order in which
+        // they are returned does not matter.
+        private static void AssertHops(Device device, params object[][] expected)
+        {
+            var hops = device.DeviceProxies().OrderBy(h => h.ProxyLevel).ToList();
+            Assert.Equal(expected.Length, hops.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DeviceProxy hop = hops[i];
+                Assert.Equal(expected[i], new object[] { hop.ProxyLevel, hop.ProxyType, hop.LoginType, hop.ProxyAddress, hop.ProxyPort, hop.ProxyUsername, hop.ProxyPassword });
+            }
+        }
+
+        // Saves the stored Telnet switch again under the same device id, with these hops.
+        private static void SaveHops(Node area, Device stored, List<DeviceProxyCfg> hops)
+        {
+            IPlatDataService store = new PlatDataService();
+            var edit = new Device { DeviceID = stored.DeviceId, NodeID = stored.NodeId, DeviceName = "core-sw", IP = "127.0.0.2", LoginMode = Mapper.ToShort(ConnectionType.Telnet), ProxyEnabled = true, AdminAccessEnabled = true, DeviceType = DeviceType.Switch };
+            store.UpdateDeviceBatch(area, new AddUpdateItemBatch(null, edit, null, null, TelnetWithProxy().DeviceTelnet, hops, null), area);
         }
 
         // A fresh INodeService load of the same database file (a new folder string makes NodeService read it again).
@@ -99,9 +141,7 @@
             // Ports come back as long, so 23L is needed: the arrays are compared item by item, and
             // a boxed int 23 is not equal to a boxed long 23.
             Assert.Equal(new object[] { "admin", 23L, "pw1", "super" }, new object[] { sw.ConnectionTelnet().UserName, sw.ConnectionTelnet().Port, sw.ConnectionTelnet().Password, sw.ConnectionTelnet().AdminPassword });
-            DeviceProxy hop = sw.DeviceProxies().Single();
-            Assert.Equal(new object[] { 1, ProxyType.Linux, ProxyLoginMode.Ssh, "127.0.0.3", 2222L, "jump", "hop" },
-                new object[] { hop.ProxyLevel, hop.ProxyType, hop.LoginType, hop.ProxyAddress, hop.ProxyPort, hop.ProxyUsername, hop.ProxyPassword });
+            AssertHops(sw, FirstHopRead);
             Device rt = read.SearchChildDevices("edge").Single();
             ConnectionCom com = rt.ConnectionCom();
             Assert.Equal(new object[] { "COM3", 115200, Parity.Even, 8, StopBits.OnePointFive }, new object[] { com.Port, com.BaudRate, com.Parity, com.DataBits, com.StopBits });
@@ -136,6 +176,40 @@
             Assert.Null(updated.DeviceProxies());
             // A device's data directory lies inside its area's data directory.
             Assert.StartsWith(again.DataDirectory(), updated.DataDirectory());
+        }
+
+        [Fact]
+        public void ProxyChain_AddedWithDevice_IsReadBackHopByHop()
+        {
+            IPlatDataService store = new PlatDataService();
+            store.AddDeviceBatch(new NodeService().DefaultAreaNode, TelnetWithProxy(true));
+
+            Device sw = ReloadArea().SearchChildDevices("core").Single();
+            Assert.True(sw.IsProxyEnable);
+            AssertHops(sw, FirstHopRead, SecondHopRead);
+        }
+
+        [Fact]
+        public void ProxyChain_Edited_HoldsOnlyTheSavedHops()
+        {
+            IPlatDataService store = new PlatDataService();
+            store.AddDeviceBatch(new NodeService().DefaultAreaNode, TelnetWithProxy());
+
+            // A second hop is put behind the stored one.
+            Node area = ReloadArea();
+            Device sw = area.SearchChildDevices("core").Single();
+            SaveHops(area, sw, new List<DeviceProxyCfg> { FirstHop(), SecondHop() });
+            area = ReloadArea();
+            sw = area.SearchChildDevices("core").Single();
+            AssertHops(sw, FirstHopRead, SecondHopRead);
+
+            // The first hop is taken out and the second moves up to level 1, so that level must be
+            // rewritten and level 2 must be gone.
+            DeviceProxyCfg left = SecondHop();
+            left.ProxyLevel = 1;
+            SaveHops(area, sw, new List<DeviceProxyCfg> { left });
+            sw = ReloadArea().SearchChildDevices("core").Single();
+            AssertHops(sw, new object[] { 1, ProxyType.Linux, ProxyLoginMode.Ssh, "127.0.0.4", 22L, "ops", "s3" });
         }
 
         [Fact]
@@ -204,6 +278,14 @@
             // refused with the IP error code.
             hop.IP = "proxy";
             Assert.Equal(EvleliaCommonErrorCode.ValidateIpAddressInvalid, code(() => v.ValidateProxies(new[] { hop })));
+
+            // A chain of two different hops is accepted, but a good first hop does not hide a bad
+            // second one.
+            v.ValidateBatch(TelnetWithProxy(true), "", true);
+            v.ValidateProxies(new[] { FirstHop(), SecondHop() });
+            DeviceProxyCfg second = SecondHop();
+            second.IP = "proxy";
+            Assert.Equal(EvleliaCommonErrorCode.ValidateIpAddressInvalid, code(() => v.ValidateProxies(new[] { FirstHop(), second })));
         }
     }
 }
